When the cycle timer runs out while the team popup is open and fetching the new cycle is cancelled, the popup keeps the finished cycle and nothing tries again. Claim and shared goal taps then act on old data. We want a missed refresh to be made on the next such tap, in place of the tap's usual action. A claim still waiting when its cycle ends or is replaced must be dropped, leaving the button alone. The new cycle and its previous-cycle rewards should appear as one uninterrupted step, without the old map if there are no milestones, and never stall an opening popup.

The weak point is what happens after the timer stops. `OnTimerStopped` takes the semaphore, shows a spinner, asks the service for the game cycle, and returns if the result is cancelled or the controller is dead. On a cancelled result with a live controller, that return leaves `_model` pointing at the cycle that has just ended. Nothing records that the refresh was owed, so no other handler can know that the data is out of date.

The handlers for taps trust `_model` completely. `OnClaimAllClicked` reads `HasReadyToCollectMilestones` from it and goes on to the collect popup. `OnSharedGoalClicked` reads `Info.IsSharedGoalReached` and may show the progress tooltip. After a missed refresh both answer for a finished cycle, and they go on doing so until another timer stop happens to fetch successfully.

Take a model for cycle A with two ready milestones and one locked. The timer stops, the fetch is cancelled, and the player taps claim. Under the present lines `HasReadyToCollectMilestones` is true and `HasLockedMilestones` is true, so the button is disabled and the collect popup opens for cycle A. With a remembered refresh the same tap fetches again. If that returns cycle B, the map and shared goal are rebuilt for B, followed by previous-cycle rewards if the new model has any. If it is cancelled again, the button is untouched and the next tap can try once more.

So I need one piece of state, `_isGameCycleOutdated`. The timer handler sets it, and only a successful fetch clears it, in the same place where `_model` is assigned. Clearing it before the UI is rebuilt matters: if the new cycle's timer stops during the rebuild or while the reward popup is open, the flag goes up again and that later stop gets a fetch of its own.

I considered retrying in a loop inside the timer handler. A player without a connection would then sit behind a repeating spinner, and the code would need a delay and a limit that nothing here suggests. Tying the retry to a tap asks for data at the moment it is needed. I also considered refetching after every nested popup, but that would add requests even when the cycle is perfectly current.

The fetch moves into `RefreshGameCycleAsync`, shared by the timer and the two tap handlers. It checks the flag after getting the slot. If the timer fires and a tap arrives while that refresh is still waiting or running, the second call finds the flag cleared and returns without a request. If the first fetch was cancelled, the flag is still up and the second call makes a real attempt, which is what the player asked for.

The present refresh also has a seam. It releases the semaphore after replacing `_model`, and `UpdateGameCycleAsync` takes it again for the previous-cycle rewards. Another guarded flow that is already waiting can get in between. I want the fetch, the rebuild and the rewards to hold one turn. Since the semaphore cannot be entered twice by one holder, the rebuild has to live in a method that expects the slot to be held already. `ApplyGameCycleAsync` is that method, and `UpdateGameCycleAsync` becomes the version that takes the slot for the opening.

A claim can itself wait for the slot, and the check at the top of the handler says nothing about what is true when the wait ends. I keep a reference to the model the player tapped on and compare it once the slot is ours. If the model was replaced, if the flag went up meanwhile, or if nothing is ready any more, the claim stops there. I compare references rather than cycle ids because a refresh that returns the same cycle has also redrawn the button, and the player can simply tap it again.

The button animation has to move behind that check. Today it runs before the wait, so a dropped claim would leave the button hidden or disabled with nothing claimed, and if the refresh then failed the player would have lost the way to retry. The cost is that the button reacts only when the claim's turn comes. When the slot is free that should be practically immediate. Several taps made during a wait can queue, but once the first one has collected everything, the ready check drops the rest; if the first is cancelled, the next may open the popup again, which I accept as rare.

The setup of the cycle has a gap of its own. `RemoveIfNotNull` runs only inside the `HasMilestones` branch, so moving from a model with milestones to one without them keeps the old map controller alive. The field's comment says its null state is the tutorial's sign that there is no game cycle. With cycle A having three milestones and cycle B none, the present field still refers to A's controller; doing the removal before the branch and resetting the field makes it null for B, and that sign becomes true.

There is also the completion source. `SetupTeamCycle` always creates a new one, and the field comment says `OnStart` awaits it before showing the popup. If a refresh lands while that wait is on an unfinished source, the old controller is removed and the old source is abandoned, so the wait may never end. Keeping an unfinished source lets the replacement controller's created event complete the same task. A finished one is still replaced, so each later setup has a source that can be completed.

A stopped controller needs care in the new paths. Both slot-taking methods check `IsControllerDead` straight after the wait, before touching the view, and the refresh checks again after the fetch. There is no await between that second check and the start of the rebuild, so it needs no third. I assume `LockSafeAsync` comes back quietly when `StopToken` is cancelled, as the existing check right after it implies.

The popup is still opened through `CreateAndAddControllerAsync` with the same `Parameters`, and neither the constructor nor that type has to change, so the command that opens it is unaffected. Several comments do become false, though: those saying that `OnTimerStopped` replaces `_model`, that the source is recreated on every call, and that a null controller simply stays null. They have to follow the new behaviour.

Tests should pin down the missed refresh first: stop the timer, cancel the fetch, tap claim, and expect a second fetch with no collect popup for the old cycle; the same with a shared goal tap and no tooltip. Next, two timer stops during one successful fetch should make one request. A claim held behind a refresh should open nothing and leave the button to the rebuild. A refresh to a model without milestones should remove the old map controller, and a refresh that arrives before the first created event should still let the opening finish.

@@ -5,7 +5,8 @@
  * It then waits for the game cycle to exist, shows the popup, and completes with the returned
  * TeamNavigationModel or cancels. Flows that open nested popups (previous-cycle collect, tutorial,
  * timer refresh, claim all) run one at a time through a single semaphore slot. They share _model,
- * which a timer refresh replaces and whose milestone statuses some handlers change in place.
+ * which a refresh replaces and whose milestone statuses some handlers change in place. A refresh
+ * that did not go through is made again on the next claim or shared goal tap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,8 +76,8 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         /// <summary>
-        /// Captured once from the opening model; OnTimerStopped replaces _model but leaves this
-        /// reference as it was.
+        /// Captured once from the opening model; RefreshGameCycleAsync replaces _model but leaves
+        /// this reference as it was.
         /// </summary>
         private readonly TeamModel _team;
         private readonly ITeamNavigationCancellationTokenSourceProvider _navigationCancellationTokenSourceProvider;
@@ -102,7 +103,7 @@
         private ISharedGoalInfoTooltip _sharedGoalClaimTooltip;
         private TeamHeaderController _teamHeaderController;
         /// <summary>
-        /// Stays null when the model has no milestones; ShowTutorialAsync uses that null as its "no
+        /// Null whenever the current model has no milestones; ShowTutorialAsync uses that as its "no
         /// game cycle" signal.
         /// </summary>
         private TeamGameCycleController _teamGameCycleController;
@@ -112,13 +113,20 @@
         /// </summary>
         private TeamChatController _teamChatController;
         /// <summary>
-        /// Starts as the opening model and is replaced by the server result in OnTimerStopped.
-        /// OnSharedGoalReached and OnClaimAllClicked rewrite milestone statuses on it directly.
+        /// Starts as the opening model and is replaced by the server result in
+        /// RefreshGameCycleAsync. OnSharedGoalReached and OnClaimAllClicked rewrite milestone
+        /// statuses on it directly.
         /// </summary>
         private TeamGameCycleModel _model;
         /// <summary>
-        /// Recreated on each SetupTeamCycle call and completed either at once (no milestones) or by
-        /// TeamGameCycleCreatedEvent; OnStart awaits it before showing the popup.
+        /// Set when the cycle timer stops and cleared only when a newer model has been fetched, so
+        /// it stays set after a cancelled fetch.
+        /// </summary>
+        private bool _isGameCycleOutdated;
+        /// <summary>
+        /// Recreated by SetupTeamCycle once the previous one is completed. It is completed either
+        /// at once (no milestones) or by TeamGameCycleCreatedEvent; OnStart awaits it before
+        /// showing the popup.
         /// </summary>
         private TaskCompletionSource<Unit> _gameCycleCreated;
 
@@ -376,49 +384,98 @@
         #region Update UI Methods
 
         /// <summary>
-        /// Rebuilds the game cycle and shared goal from the current _model, then shows
-        /// previous-cycle rewards if there are any. OnStart and OnTimerStopped both call it.
+        /// Takes the lock and applies the opening _model to the UI. A refresh already holds the
+        /// lock and calls ApplyGameCycleAsync directly.
         /// </summary>
         private async Task UpdateGameCycleAsync()
         {
-            SetupTeamCycle();
-            SetupSharedGoal();
-
-            if (_model.HasPreviousCycleRewards)
-            {
-                // Holding the lock keeps the previous-cycle collect popup from overlapping the
-                // tutorial, a timer refresh or claim all.
-                using (await _semaphore.LockSafeAsync(StopToken))
-                {
-                    using (var childViewContext = ViewContext.CreateChild())
+            using (await _semaphore.LockSafeAsync(StopToken))
+            {
+                // Checked after the lock is taken, because the wait may outlast the controller.
+                if (IsControllerDead)
+                {
+                    return;
+                }
+
+                await ApplyGameCycleAsync();
+            }
+        }
+
+        /// <summary>
+        /// Refetches an outdated game cycle behind a spinner, replaces _model and applies it, all
+        /// under one lock. After a cancelled fetch the cycle stays marked as outdated, so the next
+        /// call tries again.
+        /// </summary>
+        private async Task RefreshGameCycleAsync()
+        {
+            using (await _semaphore.LockSafeAsync(StopToken))
+            {
+                // Another refresh may have fetched the new cycle while this one was waiting.
+                if (IsControllerDead || !_isGameCycleOutdated)
+                {
+                    return;
+                }
+
+                using (var childViewContext = ViewContext.CreateChild())
+                {
+                    using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
                     {
-                        // Checked after the lock is taken, because the wait may outlast the
-                        // controller.
-                        if (IsControllerDead)
+                        var getGameCycleResult = await _teamsCommunicationService.GetGameCycleAsync(childViewContext, StopToken);
+                        if (getGameCycleResult.IsCancelled || IsControllerDead)
                         {
                             return;
                         }
 
-                        // The previous-cycle variant passes isPreviousCycle true and a default
-                        // cycleId, and OnCollectPopupIsAppearing ignores it for the detonator.
-                        await _openTeamsCollectMilestonesPopupCommand.ExecuteAsync(_model.PreviousCycleMilestones, this, childViewContext, isPreviousCycle: true, cycleId: default);
+                        // Cleared before the UI is rebuilt, so that a stop of the new timer marks
+                        // the new cycle as outdated again.
+                        _model = getGameCycleResult.Result;
+                        _isGameCycleOutdated = false;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each call makes a fresh completion source. With milestones, any existing cycle
-        /// controller is removed first so a refresh replaces it, and the source completes only when
-        /// the new controller raises TeamGameCycleCreatedEvent.
+
+                await ApplyGameCycleAsync();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the game cycle and shared goal from the current _model, then shows
+        /// previous-cycle rewards if there are any. The caller must hold the lock, which keeps the
+        /// collect popup from overlapping the tutorial, another refresh or claim all.
+        /// </summary>
+        private async Task ApplyGameCycleAsync()
+        {
+            SetupTeamCycle();
+            SetupSharedGoal();
+
+            if (_model.HasPreviousCycleRewards)
+            {
+                using (var childViewContext = ViewContext.CreateChild())
+                {
+                    // The previous-cycle variant passes isPreviousCycle true and a default
+                    // cycleId, and OnCollectPopupIsAppearing ignores it for the detonator.
+                    await _openTeamsCollectMilestonesPopupCommand.ExecuteAsync(_model.PreviousCycleMilestones, this, childViewContext, isPreviousCycle: true, cycleId: default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any existing cycle controller is removed first, so a refresh replaces it or, without
+        /// milestones, leaves none. With milestones, the completion source completes only when the
+        /// new controller raises TeamGameCycleCreatedEvent.
         /// </summary>
         private void SetupTeamCycle()
         {
-            _gameCycleCreated = new TaskCompletionSource<Unit>();
+            // An unfinished source is kept, because OnStart may already be awaiting it.
+            if (_gameCycleCreated == null || _gameCycleCreated.Task.IsCompleted)
+            {
+                _gameCycleCreated = new TaskCompletionSource<Unit>();
+            }
+
+            this.RemoveIfNotNull(_teamGameCycleController);
+            _teamGameCycleController = null;
+
             if (_model.HasMilestones)
             {
-                this.RemoveIfNotNull(_teamGameCycleController);
-
                 var parameters = new TeamGameCycleController.Parameters(_model, _teamPopup.MapScrollArea);
                 _teamGameCycleController = _createControllerCommand.CreateAndAddController<TeamGameCycleController, TeamGameCycleController.Parameters>(this, parameters, canvas: _teamPopup.Content);
             }
@@ -634,63 +691,54 @@
         }
 
         /// <summary>
-        /// Refetches the game cycle under the lock behind a spinner and replaces _model. A
-        /// cancelled fetch or a dead controller returns early and skips the UI update.
+        /// Marks the cycle as outdated before refreshing, so flows that are waiting for the lock
+        /// can see that it has ended.
         /// </summary>
         private async void OnTimerStopped()
         {
-            using (await _semaphore.LockSafeAsync(StopToken))
-            {
-                using (var childViewContext = ViewContext.CreateChild())
-                {
-                    using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
+            _isGameCycleOutdated = true;
+            await RefreshGameCycleAsync();
+        }
+
+        /// <summary>
+        /// An outdated cycle is refreshed instead of claimed. With ready milestones, the button is
+        /// disabled when locked ones remain and hidden otherwise, then the collect popup opens for
+        /// the current cycle. With none ready, the claim tooltip is shown instead.
+        /// </summary>
+        private async void OnClaimAllClicked()
+        {
+            if (_isGameCycleOutdated)
+            {
+                await RefreshGameCycleAsync();
+                return;
+            }
+
+            if (_model.HasReadyToCollectMilestones)
+            {
+                var clickedModel = _model;
+                using (await _semaphore.LockSafeAsync(StopToken))
+                {
+                    using (var childViewContext = ViewContext.CreateChild())
                     {
                         if (IsControllerDead)
                         {
                             return;
                         }
 
-                        var getGameCycleResult = await _teamsCommunicationService.GetGameCycleAsync(childViewContext, StopToken);
-                        if (getGameCycleResult.IsCancelled || IsControllerDead)
+                        // The cycle may have ended, been replaced or been collected during the
+                        // wait. The button is still untouched here, so the click is just dropped.
+                        if (_isGameCycleOutdated || !ReferenceEquals(clickedModel, _model) || !_model.HasReadyToCollectMilestones)
                         {
                             return;
                         }
 
-                        _model = getGameCycleResult.Result;
-                    }
-                }
-            }
-
-            // Runs after the lock is released because UpdateGameCycleAsync may take the same
-            // semaphore, and SemaphoreSlim cannot be entered twice by one holder.
-            await UpdateGameCycleAsync();
-        }
-
-        /// <summary>
-        /// With ready milestones, the button is disabled when locked ones remain and hidden
-        /// otherwise, then the collect popup opens for the current cycle. With none ready, the
-        /// claim tooltip is shown instead.
-        /// </summary>
-        private async void OnClaimAllClicked()
-        {
-            if (_model.HasReadyToCollectMilestones)
-            {
-                if (_model.HasLockedMilestones)
-                {
-                    _teamPopup.AnimateDisableClaimButton();
-                }
-                else
-                {
-                    _teamPopup.AnimateHideClaimButton();
-                }
-
-                using (await _semaphore.LockSafeAsync(StopToken))
-                {
-                    using (var childViewContext = ViewContext.CreateChild())
-                    {
-                        if (IsControllerDead)
+                        if (_model.HasLockedMilestones)
                         {
-                            return;
+                            _teamPopup.AnimateDisableClaimButton();
+                        }
+                        else
+                        {
+                            _teamPopup.AnimateHideClaimButton();
                         }
 
                         var openCollectPopupResult = await _openTeamsCollectMilestonesPopupCommand.ExecuteAsync(
@@ -728,8 +776,15 @@
             }
         }
 
-        private void OnSharedGoalClicked()
-        {
+        private async void OnSharedGoalClicked()
+        {
+            // The progress of an ended cycle is of no use, so the missed refresh is made instead.
+            if (_isGameCycleOutdated)
+            {
+                await RefreshGameCycleAsync();
+                return;
+            }
+
             // The progress tooltip is shown only before the goal is reached; after that, clicks do
             // nothing here.
             if (!_model.Info.IsSharedGoalReached)
